On the company selection page, the companies held in the local store always win. The remote service is asked only when that store has nothing. Once a device has any companies stored, someone whose company was set up later may never find it here, and the page offers no way to ask for newer data.

Let the user pull the list down to get the current companies from the service, sorted by name as usual. If the service returns nothing, show the existing error but keep the rows and stay on the page. The normal load should behave as it does now.

The page fills its list from CompanyDAO and turns to CrewScanController only when the local result is null or empty. That is a sensible order for a quick start, but it has no way out: with even one stored company, this page does not ask the service again. Whether something else refreshes the local store is a separate question I would have to check. From this page, the user has no way to ask.

A concrete case: the store holds Birch and Alder, while the service knows Cedar, Alder and Birch. Today the list shows Alder, Birch, and reopening the page gives the same two rows for as long as the store is unchanged. With the new gesture the page still opens with Alder, Birch, and pulling down gives Alder, Birch, Cedar. A user from Cedar can then pick it and the choice goes out through CompanySelected in the usual way.

I considered going to the service first on every appearance. That would put a network wait in front of every visit and change what happens offline, which is more than the need calls for. An extra toolbar button is another option, but it means another icon and more layout. ListView already has a Refreshing event, a spinner and an IsPullToRefreshEnabled switch, so the gesture fits in the code-behind. How well each target platform supports it, UWP in particular, still has to be checked on devices.

The first load and the refresh both need the same step: turn CompanyDetails into CompanyListItem rows and order them by Name. That step sits inside prepareListSource, so I move it into addCompaniesSorted and call it from both places. The present code sorts only when the collection has rows. Sorting an empty collection just gives another empty one, so dropping that check changes nothing on screen, and an empty remote result on first load still binds an empty list.

Failure needs different handling from the first load. There, a null result shows the alert and pops the page, because there is nothing to choose from. During a refresh there are usually good rows on screen, so closing the page would punish the user for trying. With Alder and Birch shown and null coming back, the new handler shows the same companyListEmpty alert and leaves both rows in place. I treat an empty list the same way, since wiping usable rows for an empty reply helps nobody.

The awkward part is a reply that arrives late. The user may select a company, go back or open the add page while the request is running. OnDisappearing therefore calls EndRefresh, and the handler checks IsRefreshing after the await, so a page that has gone away neither rebinds its list nor raises an alert. The user may also leave, return and pull again before the first reply lands. In that case IsRefreshing is true again, so I also compare listSource with the collection that was current when the pull began. An appearance puts a new collection there, so the old reply is dropped and the second pull ends its own spinner.

I attach the Refreshing handler once, in the constructor, as is already done for the add-company event. The gesture itself is switched on in prepareListView, after the rows are bound, and off again in OnDisappearing. If it were on during a reload, a pull could start against a collection that the load is about to replace; its reply would then be dropped with the spinner still turning. I do not take the tap lock for the refresh, because that would leave the back button and row selection dead for the length of a network call.

A successful refresh replaces the rows and does not merge them. A company known only to the local store disappears from the list until the page next appears, when the local store is read again. Merging would keep companies that the service has since dropped, and it would need a rule for matching entries. For the same reason the handler does not write to the local store; whether getCompanyList saves its result itself has to be checked.

If getCompanyList throws, the exception escapes this async handler just as it would on the first load, and I leave that policy alone. Two comments need care: the file header should mention the gesture, and the note about added companies staying at the end should say that a refresh also rebuilds the list. BaseWorkerContentPage and TextUsersPage construct this page and subscribe to CompanySelected, and neither needs to change.

Tests should pin down four things. A pull with stored companies shows the service's list in name order. A null or empty reply leaves the rows alone, shows the alert and does not pop the page. A reply arriving after the page has disappeared does nothing. An ordinary appearance with stored companies still shows those and makes no call to the service.

@@ -5,6 +5,8 @@
  * The list is sorted by name and bound to the ListView with CompanyListCell rows. One
  * AddCompanyPage is created in the constructor and reused, and companies it reports are appended
  * to the current list. If neither source gives a list, an error is shown and the page closes.
+ * Pulling the list down fetches it from CrewScanController whatever the local store holds; if
+ * that gives no companies, an error is shown and the current rows stay.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +39,8 @@
 
             setNavigationBar();
             setOnCompanyAddedEvent();
+            // Attached once; prepareListView and OnDisappearing switch the gesture on and off.
+            listView.Refreshing += onListRefreshing;
         }
 
         protected override void OnAppearing()
@@ -116,21 +120,7 @@
             // empty list view.
             if (companyDetailList != null)
             {
-                foreach (CompanyDetails item in companyDetailList)
-                {
-                    listSource.Add(new CompanyListItem(item.name, item.code, item.id));
-                }
-
-                if (listSource != null && listSource.Count > 0)
-                {
-                    // OrderBy produces a sorted copy that replaces listSource, so the view is
-                    // later bound to the sorted collection.
-                    this.listSource = new ObservableCollection<CompanyListItem>(
-                            this.listSource.OrderBy(delegate (CompanyListItem company)
-                            {
-                                return company.Name;
-                            }));
-                }
+                addCompaniesSorted(companyDetailList);
 
                 // The selection handler is attached on each rebuild and removed in OnDisappearing,
                 // so there is one per visible period.
@@ -144,12 +134,51 @@
 
         }
 
+        // Adds the companies to the current collection, then replaces listSource with a copy sorted
+        // by name, so the view has to be bound after this call.
+        private void addCompaniesSorted(System.Collections.Generic.List<CompanyDetails> companyDetailList)
+        {
+            foreach (CompanyDetails item in companyDetailList)
+            {
+                listSource.Add(new CompanyListItem(item.name, item.code, item.id));
+            }
+
+            listSource = new ObservableCollection<CompanyListItem>(listSource.OrderBy(company => company.Name));
+        }
+
+        /*
+            Pulling the list down asks the webservice for companies, whatever the local store holds
+        */
+        private async void onListRefreshing(object sender, EventArgs e)
+        {
+            ObservableCollection<CompanyListItem> shownSource = listSource;
+            System.Collections.Generic.List<CompanyDetails> companyDetailList = await CrewScanController.getInstance().getCompanyList();
+
+            // OnDisappearing ends the refresh and each appearance makes a new collection, so a
+            // reply that comes after either one is dropped.
+            if (!listView.IsRefreshing || listSource != shownSource)
+            {
+                return;
+            }
+
+            listView.EndRefresh();
+            if (companyDetailList == null || companyDetailList.Count == 0)
+            {
+                await DisplayAlert(UIConstants.error, UIConstants.companyListEmpty, UIConstants.OK);
+                return;
+            }
+
+            listSource = new ObservableCollection<CompanyListItem>();
+            addCompaniesSorted(companyDetailList);
+            listView.ItemsSource = listSource;
+        }
+
         private void setOnCompanyAddedEvent()
         {
             addCompanyPage.OnCompanyAdded += (object sender, CompanySelectedEventArgs e) =>
             {
                 // Companies added here go to the end of the current collection, not into sorted
-                // order, until the next appearance rebuilds the list.
+                // order, until the next appearance or refresh rebuilds the list.
                 listSource.Add(new CompanyListItem(e.companyName, e.companyCode, e.companyID));
             };
         }
@@ -160,12 +189,16 @@
             listView.ItemTemplate = listCellDataTemplate;
             listView.ItemsSource = listSource;
             listView.ItemSelected += onItemSelected;
+            // Off while the page loads, so a refresh cannot overlap the load that replaces the rows.
+            listView.IsPullToRefreshEnabled = true;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             listView.ItemSelected -= onItemSelected;
+            listView.EndRefresh();
+            listView.IsPullToRefreshEnabled = false;
         }
 
         /*
